The raw response helper can only attach a file name as a download. Whenever a name is given, the browser is always told to open a save dialog. Some endpoints return PDFs or images that should open directly in the browser tab, but should still carry a sensible file name if the user saves them. Today the only way to get in-browser display is to drop the name entirely.

Please make it possible to return raw bytes with a file name that the browser displays inline rather than downloading. Existing calls must behave exactly as they do now.

RawResult keeps three pieces of state: the bytes, the content type, and an optional name stored in `_attach`. When `ExecuteResultAsync` runs and `_attach` is non-empty, it writes a Content-Disposition header whose value always begins with the literal `attachment; filename=`, followed by the URL-encoded name. The disposition type is fixed. As a result, the name and the "download this" instruction always come together. A caller who wants the browser to render a PDF in the tab, and still offer a meaningful name when the user saves it, has no way to ask for that.

The wanted behaviour is the other standard disposition type, `inline`, paired with the same filename parameter. Nothing else about the response needs to differ. The content type, the URL-encoding of the name, the Content-Length and the single body write all stay as they are. Only the word before `; filename=` changes. So the change is small, and it sits entirely in how the instance is built and in that one header line.

I need a flag on the instance saying whether the name is for inline display. I'll add a private `_inline` field next to `_attach`, and a second constructor taking `(bytes, contentType, fileName, inline)` that does the real initialisation. The existing three-argument constructor becomes a thin wrapper that chains to the new one with `inline` set to false. That keeps every existing call, including `new RawResult(bytes, contentType, attachment)` and the two-argument form, producing exactly what it produces today.

I considered adding a fourth optional parameter to the existing constructor instead. It would be source-compatible, but it changes the signature of a public constructor. A separate overload is cleaner and leaves the original signature alone. Overload resolution is unambiguous: a three-argument call binds to the original constructor because the new one has no default for `inline`, and a two-argument call still uses the original with its default `attachment`. I also thought about letting callers pass a full disposition string. That would invite malformed header values and would bypass the URL-encoding the current code applies to the name. A boolean covers the two legitimate cases.

In `ExecuteResultAsync`, I'll pick the disposition word from `_inline` (`inline` or `attachment`) and prepend it to the same `; filename=` plus `EncodeUrl()` value. The comment above that block talks about URL-encoding the name. It stays true, and I'll extend it to explain where the disposition word comes from.

One edge case is an inline result with no name. The existing guard only writes the header when `_attach` is non-empty, and I'll keep that guard unchanged. An inline result with a null or empty name therefore sends no Content-Disposition at all. That is fine, because browsers treat a missing disposition as inline anyway. The behaviour also mirrors the attachment case, where an empty name likewise means no header. I won't emit a bare `inline` header, since it would add nothing.

For callers, the natural entry point is a static helper alongside `Bytes` and `Text`. I'll add `Inline(byte[] bytes, string contentType, string fileName = null)`, which builds a RawResult with the new flag set to true. Its content type has no default, on purpose. Inline display only makes sense when the browser knows what it is rendering, so the caller should state it. If they pass null or empty anyway, the constructor still falls back to application/octet-stream as before. That fallback logic moves into the new constructor unchanged, together with its comment. `Bytes` and `Text` stay exactly as they are.

Some examples. With `Bytes(data, "application/pdf", "report.pdf")`, the present code writes Content-Type `application/pdf` and Content-Disposition `attachment; filename=` followed by the encoded name. For a plain ASCII name like `report.pdf` that is probably just `report.pdf`, though it depends on what `EncodeUrl` does to dots. After the change this call produces the identical header, because it goes through the three-argument constructor with `inline` false. With the new `Inline(data, "application/pdf", "report.pdf")`, the header becomes `inline; filename=report.pdf`, with the same encoding applied. `Inline(data, "image/png")` with no name writes Content-Type `image/png`, no Content-Disposition, Content-Length equal to `data.Length`, and then the bytes.

The file-level comment at the top describes the constructor as taking "an optional attachment name", says `ExecuteResultAsync` writes "an attachment Content-Disposition", and lists only `Bytes` and `Text` as helpers. All three statements become incomplete, so I'll reword that paragraph to mention the inline option and the new helper. The XML doc on the new constructor explains the `inline` parameter in the same language as the existing docs. The original constructor's doc still correctly describes its `attachment` parameter as triggering the file dialog.

A test should pin down four things. First, the three-argument constructor and `Bytes` still yield a Content-Disposition starting with `attachment; filename=`. Second, `Inline` with a name yields one starting with `inline; filename=`, using the same encoded name as the attachment form would. Third, `Inline` without a name writes no Content-Disposition header. Fourth, the zero-length path still sets Content-Length to 0 for both kinds of result. The program also has separate RawResult classes nested in its controllers, and those are untouched. They only share this class's name and constructor shape, so nothing there needs to change.

@@ -1,10 +1,10 @@
 /*
  * Implements an IActionResult that writes a byte array straight to the HTTP response, bypassing
  * the ResponseModel wrapper used elsewhere. The constructor fixes the content type, falling back
- * to application/octet-stream, and an optional attachment name. ExecuteResultAsync then writes
- * Content-Type, an attachment Content-Disposition when a name is given, Content-Length, and the
- * body. The static Bytes and Text helpers build instances, with Text UTF-8-encoding a string
- * first.
+ * to application/octet-stream, and an optional file name that is presented either as an
+ * attachment or inline. ExecuteResultAsync then writes Content-Type, an attachment or inline
+ * Content-Disposition when a name is given, Content-Length, and the body. The static Bytes,
+ * Inline and Text helpers build instances, with Text UTF-8-encoding a string first.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,7 @@
         private byte[] _bytes;
         private string _type;
         private string _attach;
+        private bool _inline;
 
         /// <summary>
         /// 初始化新的实例。
@@ -31,12 +32,25 @@
         /// <param name="contentType">内容类型。</param>
         /// <param name="attachment">指示浏览器显示文件对话框，并获取文件名。</param>
         public RawResult(byte[] bytes, string contentType, string attachment = null)
+            : this(bytes, contentType, attachment, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化新的实例，并指定文件名的呈现方式。
+        /// </summary>
+        /// <param name="bytes">要写入响应的字节。</param>
+        /// <param name="contentType">内容类型。</param>
+        /// <param name="fileName">文件名。</param>
+        /// <param name="inline">为 true 时指示浏览器直接显示内容；为 false 时显示文件对话框。</param>
+        public RawResult(byte[] bytes, string contentType, string fileName, bool inline)
         {
             this._bytes = bytes;
             // A null or empty content type becomes application/octet-stream, so the header below
             // is always written.
             this._type = string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
-            this._attach = attachment;
+            this._attach = fileName;
+            this._inline = inline;
         }
 
         /// <summary>
@@ -55,8 +69,10 @@
             if (!string.IsNullOrEmpty(this._attach))
             {
                 // The file name is URL-encoded before it is placed in the header, so names with
-                // spaces or non-ASCII characters stay within one header value.
-                response.Headers.Add("Content-Disposition", "attachment; filename=" + this._attach.EncodeUrl());
+                // spaces or non-ASCII characters stay within one header value. The disposition
+                // type is inline when the browser should display the content, attachment otherwise.
+                var disposition = this._inline ? "inline" : "attachment";
+                response.Headers.Add("Content-Disposition", disposition + "; filename=" + this._attach.EncodeUrl());
             }
 
             // A null or empty array sends a zero-length response with headers only and never
@@ -84,6 +100,17 @@
             return new RawResult(bytes, contentType, attachment);
         }
 
+        /// <summary>
+        /// 获取在浏览器中直接显示的原始响应。
+        /// </summary>
+        /// <param name="bytes">要写入响应的字节数组</param>
+        /// <param name="contentType">http返回信息要包含的数据类型</param>
+        /// <param name="fileName">用户保存内容时使用的文件名。</param>
+        public static IActionResult Inline(byte[] bytes, string contentType, string fileName = null)
+        {
+            return new RawResult(bytes, contentType, fileName, true);
+        }
+
         public static IActionResult Text(string text, string contentType = "text/plain; charset=utf-8")
         {
             // The default content type declares UTF-8, matching the encoding used to turn the text
